Each settings section can be changed today, but none can be put back to its shipped defaults. To undo a bad identity, email, SMS, payment or chat bot configuration for a culture, an administrator has to type every default value back in by hand. For the secret-bearing sections that also means handling the encryption service. Monitoring and tracking have the same gap. I want a one-step way to restore any single section to its defaults. Localized sections should be restored for the current culture only, leave the other sections alone, and raise the same notifications that a normal update of that section raises.

The aggregate holds two culture-independent sections, Monitoring and Tracking, and a list of LocalizedSetting entries keyed by culture name. Each entry carries identity, email, SMS, payment and chat bot settings. Defaults exist for every section: CreateDefault seeds the first localization from IdentitySetting.CreateDefault(), EmailSetting.CreateDefault(), SmsSetting.CreateDefault(), PaymentSetting.CreateDefault() and AIChatBotSetting.CreateDefault(), and the constructor fills Monitoring and Tracking from their own CreateDefault methods. Those defaults are only used when the aggregate is first built, probably by the seeder that calls Setting.CreateDefault with the resolved ICulture.

After seeding, the only way to change a section is the matching Update method. Each one takes the full set of field values. For email, SMS and payment it also takes an IEncryptionService, because the incoming secrets are compared with the stored ciphertext and re-encrypted by the Create factories. So putting a section back to defaults today means the caller has to know every default value, pass each one, and supply an encryption service, all for what is really "forget my changes". None of that knowledge belongs with the caller. The defaults are already expressed once, in the CreateDefault factories, and the aggregate is the natural place to apply them.

I will add one reset operation per section: ResetIdentity, ResetEmail, ResetSms, ResetPayment and ResetAIChatBot, each taking only the ICulture, plus ResetMonitoring and ResetTracking, which take nothing. Each one goes directly after the Update method for the same section, so a reader finds a section's two mutations together. The only new thing a caller will notice is these seven public methods. Nothing existing changes signature, ordering or behaviour.

The localized resets must follow the same replace-and-copy rule as the localized updates, or the aggregate will have two meanings of "change this culture's section". The rule in the updates is as follows. Look up the entry whose Culture equals culture.GetCurrentCultureName(). If it exists, build a new LocalizedSetting from its other four sections plus the new one, remove the old entry and add the new one. If it does not exist, take the other four sections from GetLocalizedSetting(culture) and add a new entry for the current culture, leaving the fallback entry untouched.

I could inline that block five more times, as the updates do. That would mean five new copies of a ten-line block that differ only in which argument slot gets the default. Instead I will write one private helper, ReplaceCurrentLocalization. It resolves the current entry, picks the source (the entry itself, or the fallback via GetLocalizedSetting when the entry is missing), calls a Func<LocalizedSetting, string, LocalizedSetting> to build the replacement, removes the old entry if there was one, and appends the result. Each reset then reduces to a single LocalizedSetting.Create call inside a lambda, with the CreateDefault() result in the right slot and the source's values in the others. Func comes from System. Since the file already uses List without an explicit import, implicit usings are on and no new using line is needed.

I am not moving the existing Update methods onto the helper. Their bodies also contain the secret round-trip checks, which run before the section value is built, and reshaping them is a separate piece of work with its own risk. The helper reproduces their lookup, fallback and Remove/Add sequence exactly, so the resets and updates agree on what happens to the list. If someone later wants the updates to share the helper, the shape already fits.

A reset must also keep the two list-order consequences the updates have. The comment in UpdateIdentity notes that Remove then Add moves the culture to the end of the list, which changes which entry GetLocalizedSetting returns as its last fallback. The helper does the same Remove then Add, so a reset moves the entry to the end just like an update. This is intentional: a reset is an update whose new value happens to be the default, and it should not make list order follow different rules depending on which method was called.

Here is an example. Localizations holds a single "en" entry, the current culture is "fa" and the default culture is "en". Today, restoring SMS for "fa" requires calling UpdateSms with the default provider, empty Twilio values and default templates, plus an encryption service, and the caller has to get all of those right. With ResetSms(culture), the helper finds no "fa" entry and GetLocalizedSetting returns "en". The new "fa" entry gets SmsSetting.CreateDefault() and en's identity, email, payment and chat bot sections, and the list becomes [en, fa]. The "en" entry itself is not modified, which matches the else branch of UpdateSms.

A second example. The list is [en, de] and the current culture is "en". ResetPayment(culture) finds the "en" entry, builds a replacement with PaymentSetting.CreateDefault() and en's other four sections, removes "en" and appends the replacement, leaving [de, en]. Today UpdatePayment with default-looking arguments gives the same order, but it needs the encryption service and the caller's copy of the defaults.

The reset methods take no IEncryptionService. The existing code passes the default sections straight into LocalizedSetting.Create in CreateDefault without any encryption step, so the default sections are presumably already in their stored form with empty secrets. Reusing them directly is consistent with how the aggregate is first built. The stored-secret comparison in the updates only exists to handle ciphertext sent back by a form, and a reset has no incoming values, so it does not apply.

Events and policy checks mirror the updates section by section. UpdateIdentity, UpdateEmail and UpdateSms call CheckPolicies before raising events, so the matching resets do too. UpdatePayment and UpdateAIChatBot do not, so their resets do not either. Every reset raises SettingUpdated first and then the section event, and passes the section event's name to TrackChange, so handlers and change tracking cannot tell a reset apart from an update. That is deliberate: cache invalidation and anything else listening for IdentitySettingUpdated or EmailSettingUpdated should react in the same way.

ResetMonitoring and ResetTracking are simpler. They assign MonitoringSetting.CreateDefault() or TrackingSetting.CreateDefault() to the property, touch no localization and raise the same two events as UpdateMonitoring and UpdateTracking. Like those updates, they need no ICulture.

There are a few edge cases. If Localizations is empty, the helper finds no current entry and calls GetLocalizedSetting, which throws SettingExceptions.NoLocalizationsAvailable(). That is the same outcome a localized update has in that state, so there is no new failure mode. Resetting email or SMS while identity requires them is probably something the existing specifications, such as EmailShouldBeEnabledIfNeededByIdentity, are meant to catch. CheckPolicies is empty today, so a reset behaves exactly as an equivalent update would and stays in line with whatever those policies become.

Tests should pin down several things. A reset on an existing culture replaces only its own section, keeps the other four by reference and moves the entry to the end. A reset on a missing culture adds a new entry seeded from the fallback and leaves the fallback unchanged. The events come out in the order SettingUpdated then the section event. ResetMonitoring and ResetTracking leave Localizations untouched. A localized reset on an aggregate with no localizations throws NoLocalizationsAvailable.

@@ -111,6 +111,21 @@
 
         // The aggregate-wide SettingUpdated is raised before the section event. TrackChange
         // records the section event's name.
+        CheckPolicies();
+        AddDomainEvent(new SettingUpdated());
+        AddDomainEvent(new IdentitySettingUpdated());
+        TrackChange(nameof(IdentitySettingUpdated));
+    }
+
+    /// <summary>
+    /// Puts the identity section of the current culture back to IdentitySetting.CreateDefault().
+    /// The other four sections keep their values. A culture without an entry gets one, seeded from
+    /// the fallback localization just as UpdateIdentity does. Raises the same events as an update.
+    /// </summary>
+    public void ResetIdentity(ICulture culture)
+    {
+        ReplaceCurrentLocalization(culture, (source, cultureName) => LocalizedSetting.Create(IdentitySetting.CreateDefault(), source.Email, source.Sms, source.Payment, source.AIChatBot, cultureName));
+
         CheckPolicies();
         AddDomainEvent(new SettingUpdated());
         AddDomainEvent(new IdentitySettingUpdated());
@@ -188,6 +203,20 @@
         TrackChange(nameof(EmailSettingUpdated));
     }
 
+    /// <summary>
+    /// Puts the email section of the current culture back to EmailSetting.CreateDefault(). The
+    /// defaults are stored as they are, so no encryption service is needed.
+    /// </summary>
+    public void ResetEmail(ICulture culture)
+    {
+        ReplaceCurrentLocalization(culture, (source, cultureName) => LocalizedSetting.Create(source.Identity, EmailSetting.CreateDefault(), source.Sms, source.Payment, source.AIChatBot, cultureName));
+
+        CheckPolicies();
+        AddDomainEvent(new SettingUpdated());
+        AddDomainEvent(new EmailSettingUpdated());
+        TrackChange(nameof(EmailSettingUpdated));
+    }
+
     public void UpdateSms(ICulture culture, IEncryptionService encryptionService,
         bool enabled, SmsProvider smsProvider,
         string twilioAccountSid, string twilioAuthToken, string twilioFromPhoneNumber,
@@ -231,6 +260,19 @@
     }
 
     /// <summary>
+    /// Puts the SMS section of the current culture back to SmsSetting.CreateDefault().
+    /// </summary>
+    public void ResetSms(ICulture culture)
+    {
+        ReplaceCurrentLocalization(culture, (source, cultureName) => LocalizedSetting.Create(source.Identity, source.Email, SmsSetting.CreateDefault(), source.Payment, source.AIChatBot, cultureName));
+
+        CheckPolicies();
+        AddDomainEvent(new SettingUpdated());
+        AddDomainEvent(new SmsSettingUpdated());
+        TrackChange(nameof(SmsSettingUpdated));
+    }
+
+    /// <summary>
     /// Culture-independent: replaces Monitoring directly and touches no localization.
     /// </summary>
     public void UpdateMonitoring(int metricsDaysRetentionLimit, int logsDaysRetentionLimit)
@@ -239,6 +281,19 @@
 
         AddDomainEvent(new SettingUpdated());
         AddDomainEvent(new MonitoringSettingUpdated());        
+        TrackChange(nameof(MonitoringSettingUpdated));
+    }
+
+    /// <summary>
+    /// Culture-independent: restores Monitoring to MonitoringSetting.CreateDefault() and touches no
+    /// localization.
+    /// </summary>
+    public void ResetMonitoring()
+    {
+        Monitoring = MonitoringSetting.CreateDefault();
+
+        AddDomainEvent(new SettingUpdated());
+        AddDomainEvent(new MonitoringSettingUpdated());
         TrackChange(nameof(MonitoringSettingUpdated));
     }
 
@@ -290,6 +345,18 @@
     }
 
     /// <summary>
+    /// Puts the payment section of the current culture back to PaymentSetting.CreateDefault().
+    /// </summary>
+    public void ResetPayment(ICulture culture)
+    {
+        ReplaceCurrentLocalization(culture, (source, cultureName) => LocalizedSetting.Create(source.Identity, source.Email, source.Sms, PaymentSetting.CreateDefault(), source.AIChatBot, cultureName));
+
+        AddDomainEvent(new SettingUpdated());
+        AddDomainEvent(new PaymentSettingUpdated());
+        TrackChange(nameof(PaymentSettingUpdated));
+    }
+
+    /// <summary>
     /// Culture-independent like UpdateMonitoring: replaces Tracking directly and touches no
     /// localization.
     /// </summary>
@@ -303,6 +370,19 @@
     }
 
     /// <summary>
+    /// Culture-independent: restores Tracking to TrackingSetting.CreateDefault() and touches no
+    /// localization.
+    /// </summary>
+    public void ResetTracking()
+    {
+        Tracking = TrackingSetting.CreateDefault();
+
+        AddDomainEvent(new SettingUpdated());
+        AddDomainEvent(new TrackingSettingUpdated());
+        TrackChange(nameof(TrackingSettingUpdated));
+    }
+
+    /// <summary>
     /// Holds no secrets, so no encryption service is needed. Otherwise it follows the same
     /// replace-and-copy pattern as the other localized updates.
     /// </summary>
@@ -331,6 +411,38 @@
         TrackChange(nameof(AIChatBotSettingUpdated));
     }
 
+    /// <summary>
+    /// Puts the chat bot section of the current culture back to AIChatBotSetting.CreateDefault().
+    /// </summary>
+    public void ResetAIChatBot(ICulture culture)
+    {
+        ReplaceCurrentLocalization(culture, (source, cultureName) => LocalizedSetting.Create(source.Identity, source.Email, source.Sms, source.Payment, AIChatBotSetting.CreateDefault(), cultureName));
+
+        AddDomainEvent(new SettingUpdated());
+        AddDomainEvent(new AIChatBotSettingUpdated());
+        TrackChange(nameof(AIChatBotSettingUpdated));
+    }
+
+    /// <summary>
+    /// Shared by the localized resets. Builds the replacement from the current culture's entry, or
+    /// from the fallback localization when that entry does not exist, and then moves it to the end
+    /// of the list the same way the localized updates do.
+    /// </summary>
+    private void ReplaceCurrentLocalization(ICulture culture, Func<LocalizedSetting, string, LocalizedSetting> build)
+    {
+        var currentCultureName = culture.GetCurrentCultureName();
+        var localization = Localizations.FirstOrDefault(l => l.Culture == currentCultureName);
+        var source = localization ?? GetLocalizedSetting(culture);
+        var localizedSetting = build(source, currentCultureName);
+
+        if (localization != null)
+        {
+            Localizations.Remove(localization);
+        }
+
+        Localizations.Add(localizedSetting);
+    }
+
     private void CheckPolicies()
     {
 
